Opening a poker table group can fail, and the window handles that badly. If loading for Create, Clone, View or Edit fails, the window stays in its loading state for good. If it fails while the values are being filled in, the form becomes usable half filled, and saving an edit then overwrites the stored group with defaults.

A failed opening should end the loading state, be visible to the window as IsOpenFailed, and never be saveable; Save should tell the user why. When the loading itself failed, RetryOpenCommand should repeat it in the same window.

The four entry points each do their own waiting and their own error handling. Clone, View and Edit fetch the stored setting, return without a word when IsLoaded is false, load a preset, call Open, and wrap the lot in a catch that passes the exception to MessageHelper.ProcessError. Create does its caption and game setup first and keeps only LoadPreset and the defaults in its try. None of them does anything about the state of the window once something goes wrong.

That matters because the constructor turns IsLoading on and SetPreset is, by its own comment, the only place that turns it off. Any failure before SetPreset therefore leaves the window loading indefinitely. The user closes the error message, or never gets one from these lines in the IsLoaded case, and is left with a window that can only be closed.

The second failure is worse, because it looks like success. SetPreset clears IsLoading before it passes presets to the children. If a child throws after that, while defaults or stored values go in, the window is no longer loading and the form holds a mixture. Edit has already put setting.Id into tableSettingId by then, and Save copies that field into the outgoing setting. Its only precondition is a name in at least one language.

A concrete case: Edit is called for a stored group, both loads succeed, and a child throws while it takes the stored values. Today tableSettingId is the stored Id, IsLoading is false, and the error is shown once. If the user then has a name filled in and saves, the setting goes out under the stored Id with defaults wherever stored values never arrived. With the new lines isSessionOpened is still false at that point, so Save shows "The poker table settings were not loaded completely and cannot be saved." and sends nothing.

The other case: Clone is called and LoadPreset throws. Today IsLoading remains true and nothing more happens. Afterwards IsLoading is false, IsOpenFailed is true, and RetryOpenCommand can execute. A retry that succeeds fetches the setting again, loads the preset, and continues exactly where a first successful attempt would, with tableSettingId null so the copy carries no Id.

I want to separate the two phases explicitly rather than add a finally block to each method. A session becomes a loading step that yields an applying step: Func<Task<Action>>. RunSession awaits the first, and only when it has produced something does it run the second. A null result covers the case where the stored setting is reported as not loaded, so it ends in the same failed state as an exception from the service.

The split also decides when a retry is honest. For the stored groups, loading only talks to the service and touches no child view model, so repeating it is clean. Applying does change the children, and I can't assume that running game initialisation or boost mode over a half filled form gives the same result as running it once. An unsupported game meta type would also just throw again. So a failure while applying sets IsOpenFailed but keeps no step to repeat, and RetryOpenCommand stays disabled.

Create needs a little care for the same reason. Its caption, games service and game parameters are set up before the preset is requested, and I leave them there, outside the repeated part. A retry of Create repeats only LoadPreset and what follows it, SetPreset and SetDefault. SetBoostMode therefore runs once for a new boost pool, however many attempts the preset takes.

For blocking the save I considered setting SaveEnabled to false on failure. That leaves the question of what to put back after a successful retry, and the right value probably depends on the base class. A flag checked at the top of Save avoids the question. It behaves like the existing check for names: an error message, an early return, and SaveEnabled as it was.

Clone, View and Edit differ only in the preset they want, the caption prefix, the clone flag passed to Open, whether the Id is kept, and the mode applied at the end. A small private enum carries that, and one method applies it. I keep passing the caption and the clone flag to Open in the way it is called now, so Open itself can stay as it is. The order inside a session holds too: the Id is settled first, then Open runs, then SetViewMode or SetEditMode.

RetryOpenCommand is a DelegateCommand with a can-execute check. The state changes after an await, not on user input, so I raise CanExecuteChanged explicitly; otherwise a button could stay grey until the user happens to click somewhere. Starting a session clears the remembered step before the first await, which means a second click during a retry finds the command disabled. The property is typed as DelegateCommand so that the raise can be called on it.

Callers shouldn't have to change. PokerTableGroupActionLogic constructs this view model and PokerTableGroupWindow takes it as its constructor argument, and the constructor parameters stay as they are. The four entry points keep their names, parameters and void return. The window still has to bind something to IsOpenFailed and RetryOpenCommand to offer the retry on screen; until it does, the loading state still ends and the save is still refused.

One thing has to be checked in use: Load also sets IsLoading to true. If the window calls it only after a session has already failed, the loading state would come back. The same ordering question already exists with SetPreset today, and Load probably starts when the window is shown, before any service answer arrives, so I leave it alone.

Tests should pin down the states rather than the calls. A preset load that throws must leave IsLoading false, IsOpenFailed true and the retry executable, and a second attempt that succeeds must clear IsOpenFailed and allow saving. A setting reported as not loaded must end the same way. A child that throws while stored values are applied must leave the retry disabled and must make Save send nothing. Finally, a successful Edit must still save under the original Id, while a successful Clone must save with none, also when either of them needed a retry.

@@ -44,8 +44,9 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.View.Common
 {
     /// <summary>
-    /// The async entry points are async void, so callers cannot await them. Failures are reported
-    /// through MessageHelper.ProcessError inside each one instead of being thrown.
+    /// The async entry points are async void, so callers cannot await them. A failure while a
+    /// session is loaded or applied is reported through MessageHelper.ProcessError instead of
+    /// being thrown, and IsOpenFailed tells the window about it.
     /// </summary>
     internal class PokerTableGroupViewModel : AsyncSaveViewModel, IAsyncLoadViewModel
     {
@@ -58,6 +59,27 @@
         /// into the outgoing setting, so only an edit keeps the original Id.
         /// </summary>
         private BLBaseGUID tableSettingId;
+        private bool isOpenFailed;
+        /// <summary>
+        /// True only after every step of a session has been applied to the children. Save sends
+        /// nothing before that, so a half filled form cannot overwrite a stored setting.
+        /// </summary>
+        private bool isSessionOpened;
+        /// <summary>
+        /// The loading step of the last session if that step failed, otherwise null.
+        /// RetryOpenCommand runs it again.
+        /// </summary>
+        private Func<Task<Action>> failedSessionLoad;
+
+        /// <summary>
+        /// The ways in which a stored setting can be opened.
+        /// </summary>
+        private enum StoredSessionMode
+        {
+            Clone,
+            View,
+            Edit
+        }
 
         /// <summary>
         /// Most option view models are not injected but taken from GameViewModel or
@@ -78,8 +100,7 @@
             CreationViewModel creationViewModel,
             AllInCashoutAdditionalViewModel allInCashoutViewModel)
         {
-            // Loading stays on until SetPreset runs. If a session is never opened, for example
-            // because the load failed, the window remains in the loading state.
+            // Loading stays on until SetPreset runs or the opening of a session fails.
             IsLoading = true;
             
             // Any OpenWebDocPageMessage on the shared messenger is handled here, so a child can
@@ -109,9 +130,16 @@
             AllInCashoutViewModel = allInCashoutViewModel;
 
             OpenHelpCommand = new DelegateCommand(OpenHelp);
+            RetryOpenCommand = new DelegateCommand(RetryOpen, CanRetryOpen);
         }
 
         public ICommand OpenHelpCommand { get; }
+
+        /// <summary>
+        /// Repeats the loading of a session that failed to load. It is disabled in every other
+        /// state, also after a failure that happened while loaded values were being applied.
+        /// </summary>
+        public DelegateCommand RetryOpenCommand { get; }
 
         public AnteAdditionalViewModel AnteViewModel { get; }
 
@@ -159,6 +187,16 @@
         }
 
         /// <summary>
+        /// True when the last session could not be opened. It goes back to false as soon as a
+        /// session is started or retried.
+        /// </summary>
+        public bool IsOpenFailed
+        {
+            get => isOpenFailed;
+            private set => SetPropertyValue(ref isOpenFailed, value);
+        }
+
+        /// <summary>
         /// Raised by SetBoostMode when a boost pool is created or opened. It is never reset to
         /// false here.
         /// </summary>
@@ -188,8 +226,8 @@
         }
 
         /// <summary>
-        /// This is the only place that clears IsLoading, so the window leaves its loading state
-        /// once presets are applied. Presets are pushed to the five children in the same order as
+        /// Clears IsLoading, so the window leaves its loading state once presets are available.
+        /// Only FailOpening does the same. Presets are pushed to the five children in the same order as
         /// in the other fan-out methods.
         /// </summary>
         private void SetPreset(PokerTableGroupPresets presets)
@@ -229,11 +267,18 @@
         }
 
         /// <summary>
-        /// Nothing is built or sent unless at least one language name is filled in. In that case
-        /// the user sees an error and SaveEnabled is left unchanged.
+        /// Nothing is built or sent unless the session was opened completely and at least one
+        /// language name is filled in. Otherwise the user sees an error and SaveEnabled is left
+        /// unchanged.
         /// </summary>
         protected override async Task Save()
         {
+            if (!isSessionOpened)
+            {
+                MessageHelper.ShowErrorMessage("The poker table settings were not loaded completely and cannot be saved.");
+                return;
+            }
+
             if (!GeneralViewModel.Names.IsFilledAtLeastOneLanguage)
             {
                 MessageHelper.ShowErrorMessage("Please fill name for at least one language.");
@@ -338,102 +383,167 @@
                 InitGameViewModelParameters();
             }
 
-            // Only the preset load and the defaults are inside the try. The caption and game setup
-            // above run even if loading the preset then fails.
-            try
-            {
-                SetPreset(await pokerTableGroupService.LoadPreset());
-                SetDefault();
-            }
-            catch (Exception exception)
-            {
-                MessageHelper.ProcessError(exception);
-            }
+            // Only the preset load and the defaults belong to the session. The caption and game
+            // setup above run once, even if loading the preset then fails and is retried.
+            await RunSession(LoadNewSession);
         }
 
         /// <summary>
         /// Loads the source setting and the normal preset, then opens it as a new table group.
-        /// Clearing tableSettingId means the saved copy does not carry the source Id.
+        /// The saved copy does not carry the source Id.
         /// </summary>
         public async void Clone(BLBaseGUID tableSettingId)
         {
-            try
-            {
-                CallResult<PokerTableGroupSetting> tableGroupSetting = await pokerTableGroupService.GetPokerTableGroupById(tableSettingId);
-                // When the lookup reports not loaded, the method returns silently, and IsLoading
-                // stays as it was.
-                if (!tableGroupSetting.IsLoaded)
-                {
-                    return;
-                }
-
-                PokerTableGroupPresets preset = await pokerTableGroupService.LoadPreset();
-                PokerTableGroupSetting setting = tableGroupSetting.Value;
-                string caption = "Clone poker";
-                this.tableSettingId = null;
-                // Passing true selects the clone branch in Open, but only for non-boost settings.
-                // A boost setting is initialised the same way as in Edit or View.
-                Open(setting, preset, caption, true);
-            }
-            catch (Exception exception)
-            {
-                MessageHelper.ProcessError(exception);
-            }
-        }
+            await RunSession(() => LoadStoredSession(tableSettingId, StoredSessionMode.Clone));
+        }
+
         /// <summary>
         /// Opens a stored setting read-only. It uses a view preset built from the setting itself
         /// instead of the general preset.
         /// </summary>
         public async void View(BLBaseGUID tableSettingId)
         {
+            await RunSession(() => LoadStoredSession(tableSettingId, StoredSessionMode.View));
+        }
+        
+        /// <summary>
+        /// Opens a stored setting for change. Its Id is kept, so Save sends the same Id back.
+        /// </summary>
+        public async void Edit(BLBaseGUID tableSettingId)
+        {
+            await RunSession(() => LoadStoredSession(tableSettingId, StoredSessionMode.Edit));
+        }
+
+        /// <summary>
+        /// Runs a session in two phases. The loading step talks to the service and returns the
+        /// step that fills the children, or null when there is nothing to open. Only a failed
+        /// loading step can be retried, because a failed applying step may leave the children half
+        /// filled.
+        /// </summary>
+        private async Task RunSession(Func<Task<Action>> loadSession)
+        {
+            isSessionOpened = false;
+            SetOpenFailure(false, null);
+            IsLoading = true;
+
+            Action applySession = null;
             try
             {
-                CallResult<PokerTableGroupSetting> tableGroupSetting = await pokerTableGroupService.GetPokerTableGroupById(tableSettingId);
-                if (!tableGroupSetting.IsLoaded)
-                {
-                    return;
-                }
-
-                PokerTableGroupSetting setting = tableGroupSetting.Value;
-
-                PokerTableGroupPresets viewPreset = await pokerTableGroupService.LoadViewPreset(setting);
-                string caption = "View poker";
-                this.tableSettingId = null;
-                Open(setting, viewPreset, caption);
-                // Runs after Open, so the view mode is applied on top of the presets, defaults and
-                // settings that Open has just set.
-                SetViewMode();
+                applySession = await loadSession();
             }
             catch (Exception exception)
             {
                 MessageHelper.ProcessError(exception);
             }
-        }
-        
-        /// <summary>
-        /// Opens a stored setting for change. Keeping its Id here makes Save send the same Id back.
-        /// </summary>
-        public async void Edit(BLBaseGUID tableSettingId)
-        {
+
+            if (applySession == null)
+            {
+                FailOpening(loadSession);
+                return;
+            }
+
             try
             {
-                CallResult<PokerTableGroupSetting> tableGroupSetting = await pokerTableGroupService.GetPokerTableGroupById(tableSettingId);
-                if (!tableGroupSetting.IsLoaded)
-                {
-                    return;
-                }
-
-                PokerTableGroupPresets preset = await pokerTableGroupService.LoadPreset();
-                PokerTableGroupSetting setting = tableGroupSetting.Value;
-                string caption = "Edit poker";
-                this.tableSettingId = setting.Id;
-                Open(setting, preset, caption);
-                // Edit mode is applied only after Open has loaded all values into the children.
-                SetEditMode();
+                applySession();
+                isSessionOpened = true;
             }
             catch (Exception exception)
             {
                 MessageHelper.ProcessError(exception);
+                FailOpening(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state of a session that could not be opened. The given loading step is
+        /// kept for a retry; null means that the session cannot be retried.
+        /// </summary>
+        private void FailOpening(Func<Task<Action>> sessionLoadToRetry)
+        {
+            IsLoading = false;
+            SetOpenFailure(true, sessionLoadToRetry);
+        }
+
+        /// <summary>
+        /// The state changes after an await and not on user input, so the command has to be told to
+        /// query CanRetryOpen again.
+        /// </summary>
+        private void SetOpenFailure(bool isFailed, Func<Task<Action>> sessionLoadToRetry)
+        {
+            failedSessionLoad = sessionLoadToRetry;
+            IsOpenFailed = isFailed;
+            RetryOpenCommand.RaiseCanExecuteChanged();
+        }
+
+        private async void RetryOpen()
+        {
+            await RunSession(failedSessionLoad);
+        }
+
+        private bool CanRetryOpen()
+        {
+            return failedSessionLoad != null;
+        }
+
+        /// <summary>
+        /// Loading step of Create. There is no stored setting, so the children get presets and
+        /// defaults only.
+        /// </summary>
+        private async Task<Action> LoadNewSession()
+        {
+            PokerTableGroupPresets presets = await pokerTableGroupService.LoadPreset();
+
+            return () =>
+            {
+                SetPreset(presets);
+                SetDefault();
+            };
+        }
+
+        /// <summary>
+        /// Loading step shared by Clone, View and Edit. It changes nothing in this view model or
+        /// its children, so it can be repeated safely.
+        /// </summary>
+        private async Task<Action> LoadStoredSession(BLBaseGUID storedSettingId, StoredSessionMode mode)
+        {
+            CallResult<PokerTableGroupSetting> tableGroupSetting = await pokerTableGroupService.GetPokerTableGroupById(storedSettingId);
+            if (!tableGroupSetting.IsLoaded)
+            {
+                return null;
+            }
+
+            PokerTableGroupSetting setting = tableGroupSetting.Value;
+            PokerTableGroupPresets preset = mode == StoredSessionMode.View
+                ? await pokerTableGroupService.LoadViewPreset(setting)
+                : await pokerTableGroupService.LoadPreset();
+
+            return () => ApplyStoredSession(setting, preset, mode);
+        }
+
+        /// <summary>
+        /// Applying step shared by Clone, View and Edit. View and edit mode are set after Open, on
+        /// top of the presets, defaults and settings that Open has put into the children.
+        /// </summary>
+        private void ApplyStoredSession(PokerTableGroupSetting setting, PokerTableGroupPresets preset, StoredSessionMode mode)
+        {
+            // Only an edit keeps the Id, so a clone is saved as a new table group.
+            tableSettingId = mode == StoredSessionMode.Edit ? setting.Id : null;
+
+            switch (mode)
+            {
+                case StoredSessionMode.Clone:
+                    // Passing true selects the clone branch in Open, but only for non-boost
+                    // settings. A boost setting is initialised the same way as in Edit or View.
+                    Open(setting, preset, "Clone poker", true);
+                    break;
+                case StoredSessionMode.View:
+                    Open(setting, preset, "View poker");
+                    SetViewMode();
+                    break;
+                case StoredSessionMode.Edit:
+                    Open(setting, preset, "Edit poker");
+                    SetEditMode();
+                    break;
             }
         }
 
@@ -525,8 +635,8 @@
                     return GameMetaType.Poker;
                 case GameMetaType.ChinesePoker:
                     return GameMetaType.ChinesePoker;
-                // Any other meta type throws. Because every public caller wraps this in try/catch,
-                // the error reaches MessageHelper.ProcessError and the opening stops before
+                // Any other meta type throws. RunSession catches it, so the error reaches
+                // MessageHelper.ProcessError and the opening fails, without a retry, before
                 // presets and settings are applied.
                 default:
                     throw new TorsatraException($"Unsupported game meta type: {gameMetaType}");
